When the configuration form finds payment methods that have no entry in the receipt settings yet, it gives them shortcuts starting from Ctrl+A every time, without looking at the shortcuts that existing payment entries already hold. A newly added payment method can therefore share a key with an older one, and a long list runs past Z into punctuation. New payment methods should get the first unused Ctrl+letter, then an unused Ctrl+Alt+letter once the letters run out, and no shortcut at all if both sets are taken. Existing entries must keep their keys.

The payment part of the form merges two sources: the entries already stored under Root/收款功能描述区, and the rows of payment methods read from the database. For each row whose fchrSettleID is not yet among the stored names, it creates a 功能键 element and fills in a default shortcut. That default comes from a counter, iNewKey, which starts at 65 and goes up by one per new element. Nothing in that path reads the Ctrl, Alt or Key values of the entries already under the same root.

The cause is that the counter belongs to one run, while the entries outlive it, assuming the template is saved after the form is used, which is probably the normal flow. The first time, with no stored entries, A, B, C and so on are all free and the result is fine. When a payment method is added later, the stored ones are skipped by the strKey check, the counter starts at 65 again, and the newcomer gets a letter that an older entry most likely holds.

Take a root that already holds two entries on Ctrl+A and Ctrl+B, and two database rows that are not yet known. Today the new elements get Key "A" with KeyText "Ctrl+A", and Key "B" with KeyText "Ctrl+B", so both collide. With the allocation I want, A and B are recognised as taken, the first newcomer gets "Ctrl+C" and the second "Ctrl+D". With an empty root and the same two rows, both versions give Ctrl+A and Ctrl+B, so a fresh setup looks exactly as before.

The second weakness is the upper end. The counter has no limit, so the twenty-seventh new method in one run gets character 91, which is an opening square bracket, and the text reads "Ctrl+[". Key values here are presumably matched against key names, and a bracket is not the name of any key, so that shortcut probably never fires. Under the new rule the same method, with all twenty-six Ctrl+letter pairs taken, gets Alt set to "Alt", Key "A" and KeyText "Ctrl+Alt+A".

I considered starting the counter after the highest letter in use. That is shorter, but it wastes gaps: one stored entry on Ctrl+Z would push every newcomer out of the alphabet although twenty-five letters are free. Looking for the first unused combination handles gaps, hand-picked keys and a fresh setup with one rule. I also considered changing the stored entries so that everything is renumbered neatly, but cashiers learn these keys, so existing assignments have to stay untouched.

The search asks the XML root itself instead of keeping a separate set of used keys. Each new element is appended to that root before the next row is handled, so a key given to the first newcomer is already seen as taken when the second one is processed. That makes the counter unnecessary, and there is no second record that could drift from the document. The cost is a scan of the entries for each candidate letter, which is negligible for a list of payment methods.

A combination counts as used only when Ctrl, Alt and Key all match. An entry on Ctrl+Alt+A must not block Ctrl+A, and an entry on plain F5 has no bearing on either set. I read the attributes with Tools.GetStringAttribute, and I pass the literal values "Control" and "Alt", since "Control" is what the new elements store today. The comparison is case sensitive, which suits the upper-case letters written here.

When all fifty-two combinations are taken, I leave Ctrl, Alt, Key and KeyText empty. Giving out a duplicate would bring back the very problem, and skipping the element would hide a payment method from the tree, which is worse than a missing shortcut. The user can still assign a key by hand afterwards. Whatever code dispatches the payment keys should be checked to confirm that it ignores an empty Key, though that is probably so.

The rest of the element keeps its present content: Name, Text, IsDisplay and Order are written as before, and the attribute names do not change, so saved templates keep their shape. Order still counts from one in each run; it concerns placement and not shortcuts, so I leave it alone. Templates that already contain two entries on the same key are not repaired either, because there is no way to tell which of the two the user wants to keep.

A test should pin down five cases: an empty root gives A then B; a root with A and B taken gives C; a root with A and C taken gives B, which shows that gaps are filled; a root with every Ctrl+letter taken gives Ctrl+Alt+A; and a root with both sets full gives an element with empty key attributes that still appears in the tree. It should also confirm that the stored entries have the same attribute values after the run as before it.

@@ -350,7 +350,7 @@
         }
         
         /// <summary>
-        /// 创建收款树
+        /// 创建收款树，并为新增的付款方式分配未占用的快捷键
         /// </summary>
         private void IniGatKey()
         {
@@ -378,7 +378,8 @@
             {
                 System.Xml.XmlNode root = this.xmlDoc.SelectSingleNode("Root/收款功能描述区");
                 int iFunKeyCount = 0;
-                int iNewKey = 65;
+                string strNewAlt;
+                string strNewKey;
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
                     if (strKey.Contains(Common.Tools.GetStringColumnValue(row["fchrSettleID"])) == false)
@@ -386,14 +387,20 @@
                         iFunKeyCount++;
                         System.Xml.XmlNode node = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "功能键", "");
                         ((XmlElement)node).SetAttribute("Name", Common.Tools.GetStringColumnValue(row["fchrSettleID"]));
-                        ((XmlElement)node).SetAttribute("Ctrl", "Control");
-                        ((XmlElement)node).SetAttribute("Alt", "");
-                        ((XmlElement)node).SetAttribute("KeyText", string.Format("Ctrl+{0}", ((Char)iNewKey).ToString()));
-                        ((XmlElement)node).SetAttribute("Key", ((Char)iNewKey).ToString());
+                        //没有可用按键时，快捷键留空，由用户自行设置
+                        bool isFree = GetFreeGatKey(root, out strNewAlt, out strNewKey);
+                        string strKeyText = "";
+                        if (isFree)
+                        {
+                            strKeyText = (strNewAlt.Equals("Alt") ? "Ctrl+Alt+" : "Ctrl+") + strNewKey;
+                        }
+                        ((XmlElement)node).SetAttribute("Ctrl", isFree ? "Control" : "");
+                        ((XmlElement)node).SetAttribute("Alt", strNewAlt);
+                        ((XmlElement)node).SetAttribute("KeyText", strKeyText);
+                        ((XmlElement)node).SetAttribute("Key", strNewKey);
                         ((XmlElement)node).SetAttribute("Text", Common.Tools.GetStringColumnValue(row["fchrSettleName"]));
                         ((XmlElement)node).SetAttribute("IsDisplay", "True");
                         ((XmlElement)node).SetAttribute("Order", iFunKeyCount.ToString());
-                        iNewKey++;
                         root.AppendChild(node);
 
                         treeFunction = new System.Windows.Forms.TreeNode();
@@ -415,6 +422,47 @@
                 this.trGatKey.SelectedNode = this.trGatKey.Nodes[0];
             }
         }
+
+        /// <summary>
+        /// 查找未占用的收款快捷键：先Ctrl+A至Z，再Ctrl+Alt+A至Z，全部占用时返回false
+        /// </summary>
+        private bool GetFreeGatKey(System.Xml.XmlNode root, out string strAlt, out string strKey)
+        {
+            foreach (string strCurAlt in new string[] { "", "Alt" })
+            {
+                for (char cKey = 'A'; cKey <= 'Z'; cKey++)
+                {
+                    if (!IsGatKeyUsed(root, "Control", strCurAlt, cKey.ToString()))
+                    {
+                        strAlt = strCurAlt;
+                        strKey = cKey.ToString();
+                        return true;
+                    }
+                }
+            }
+            strAlt = "";
+            strKey = "";
+            return false;
+        }
+
+        /// <summary>
+        /// 收款快捷键是否已被占用
+        /// </summary>
+        private bool IsGatKeyUsed(System.Xml.XmlNode root, string strCtrl, string strAlt, string strKey)
+        {
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (UFIDA.Retail.Common.Tools.GetStringAttribute(element, "Ctrl") == strCtrl
+                    && UFIDA.Retail.Common.Tools.GetStringAttribute(element, "Alt") == strAlt
+                    && UFIDA.Retail.Common.Tools.GetStringAttribute(element, "Key") == strKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void trKey_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             if (this.trKey.SelectedNode != null)
